In MonsterSkin, the PutOn methods for fore limbs, body, misc and hind limbs, together with GetImpactParam, GetMonsterSkinElements and IsElementBought, each spell out the full path into the prefab data for every body part. One mistyped part name there would dress or score the wrong limb and still compile, and any new part or stat has to be repeated in many branches. Please rework these methods so the choice of part and the index fallback are each decided in one place. Signatures and results for valid arguments must stay exactly as they are, including the partial stat sum when a lookup fails.

The four PutOn methods share an opening that differs only in one word. Each tests elementIndex against the length of its part array, falls back to 0, and then assigns a mesh and a material to its renderer. The path through PrefabsMonsterSkin.Link.Skin, the category and the type is written three times per method. Nothing ties the Misc renderer to the Misc array except careful typing.

GetImpactParam has the same trouble in two dimensions. It branches on MaxHealth, Speed and Damage, and in each branch repeats the lookup for fore limbs, body and hind limbs, so nine long lines differ only in the part argument, the part array and the final property. IsElementBought repeats a validate, compare and return block for each of the four parts, and GetMonsterSkinElements has its own four-way switch. The cause is common to all of them: the class has no way to turn an eSkinElement value into the array it stands for.

So the first thing I want is a private static GetPartElements that takes the part, category and type and returns the matching array. It keeps a plain switch with the four paths, which becomes the only place among these methods where a part name meets a prefab field. I prefer this to delegates or a dictionary keyed by part, because the existing code already switches on the enum, and a lookup table would have to be built before the prefab link is ready or rebuilt when it changes.

On top of that sits PutOnPart, which receives the renderer as well as the part. It does the range test, swaps the shared mesh and material, and returns the index it really used. The return value matters. Today the fallback overwrites the method's own elementIndex, and what follows in each PutOn method probably stores that variable as the worn or previewed index. If the helper corrected only its own copy, the model would show element 0 while the record kept the bad number. Each public method therefore assigns the result back to elementIndex.

Take PutOnBody with Organic, Type2 and index 7, where the Body array for that type holds three elements. Under the present lines 7 is not below 3, so elementIndex becomes 0 and the renderer gets the mesh and material of element 0. Under the new lines PutOnPart fetches the same array, makes the same comparison, assigns the same two assets and hands back 0. With index 2 both versions leave the number alone and show element 2.

I considered folding the four public methods into one that takes an eSkinElement. Other code probably calls PutOnForeLimbs and its siblings by name, so they have to stay anyway, and a merged version would also pull in the try-on and saving steps after the renderer swap. Those are a separate concern. I keep the four entry points and let them share only what is truly identical at their start.

Category and type remain unchecked when a part is put on. An invalid category still fails on the Skin index, as it does now, and an empty part array still fails when element 0 is read. I don't want to soften either case here, because quietly dressing a different category would hide bad data, and the request is about structure rather than tolerance.

For the stats, GetPartImpact fetches one element and returns the value that matches the ImpactParams argument. GetImpactParam then becomes three additions inside the existing try block. I keep three separate statements on purpose instead of one expression. The comment above them promises that the sum so far comes back when a lookup throws, and a single combined expression would lose the fore-limb value if the body lookup failed.

An example makes this concrete. Say the fore-limb element has a DamageImpact of 5 and the body argument carries a SkinIndex of -1. At present the first addition gives 5, the body lookup throws, the error is logged and 5 is returned. With the new lines the first call adds 5, the second throws inside GetPartImpact before anything is added, the same catch block runs, and 5 is returned. The order stays fore limbs, body, hind limbs, so every other partial result matches too.

A value outside ImpactParams still gives 0, since GetPartImpact ends with that. The small difference is that the elements are looked up before the stat is chosen, so a meaningless stat combined with a broken index would now also write the log message. Valid stats see no difference, and the menu code that loops over ImpactParams takes its range from the enum itself.

IsElementBought needs care with its order of work. The category and type are passed through Helper.Validation.ValidateValue before the switch, and the index is validated against the chosen part's own array. I keep that sequence: the validated ids are cast back to the enums for GetPartElements, then the index is validated against the returned array's length. EnemyForms passes category and type cast from plain integers, so the corrected ids, not the raw arguments, must be the ones used for the lookup.

An undefined eSkinElement value is the other edge. GetMonsterSkinElements returns null for one and IsElementBought returns false. I preserve both with a System.Enum.IsDefined check in the callers, and let GetPartElements throw for a value it has no case for. I prefer that to having the helper return null and testing for null, because an array missing from the data would then look the same as an unknown part. It also means that a part added to the enum but forgotten in the switch fails loudly instead of being reported as not bought.

The shared arrays can be typed as MonsterSkinElement[], because ValidationPoolOfSkinElement already receives all four of them and MonsterSkinElement.eElementStatus is what their Status is compared with. I take it that the mesh, material and impact members live on that same class, which is the natural reading, but it is worth confirming at the first compile. The new methods all stay private, so nothing is added to what other code can call.

A test should give each part distinct meshes, materials, impacts and statuses, so that any crossed wire shows up. It should put on every part with a valid index, with -1 and with an index equal to the array length, and check the renderer and the stored index together. For stats it should check each ImpactParams value and the partial sum with a failing body. For ownership it should cover a bought and an unbought element of every part, plus an undefined part giving false, and null from GetMonsterSkinElements.

@@ -83,15 +83,7 @@
     /// <param name="isTryOn">Примерочная (если false - то одеваем внешний вид на монстра, если true - то на примерочную)</param>
     public void PutOnForeLimbs(eSkinCategory formCategory, eSkinType formType, int elementIndex, bool isTryOn = false)
     {
-        // An out-of-range element index falls back to 0, the first element of the type. Category
-        // and type are not range-checked here and must already be valid.
-        if (elementIndex < 0 || elementIndex >= PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].ForeLimbs.Length)
-        elementIndex = 0;
-
-        // Only the shared mesh and material are swapped, so the bones of the existing
-        // SkinnedMeshRenderer are reused for the new part.
-        ForeLimbs.sharedMesh = PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].ForeLimbs[elementIndex].Mesh;
-        ForeLimbs.sharedMaterial = PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].ForeLimbs[elementIndex].Material;
+        elementIndex = PutOnPart(ForeLimbs, eSkinElement.ForeLimbs, formCategory, formType, elementIndex);
 
         // A try-on changes only what is shown. The worn selection in ActiveSkinElement stays as it
         // was.
@@ -132,12 +124,7 @@
     /// /// <param name="isTryOn">Примерочная (если false - то одеваем внешний вид на монстра, если true - то на примерочную)</param>
     public void PutOnBody(eSkinCategory formCategory, eSkinType formType, int elementIndex, bool isTryOn = false)
     {
-        // Same fallback as the fore limbs: a bad index becomes 0.
-        if (elementIndex < 0 || elementIndex >= PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].Body.Length)
-        elementIndex = 0;
-
-        Body.sharedMesh = PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].Body[elementIndex].Mesh;
-        Body.sharedMaterial = PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].Body[elementIndex].Material;
+        elementIndex = PutOnPart(Body, eSkinElement.Body, formCategory, formType, elementIndex);
 
         if (!isTryOn)
         {
@@ -174,12 +161,7 @@
     /// /// <param name="isTryOn">Примерочная (если false - то одеваем внешний вид на монстра, если true - то на примерочную)</param>
     public void PutOnMisc(eSkinCategory formCategory, eSkinType formType, int elementIndex, bool isTryOn = false)
     {
-        // Same fallback as the other parts: a bad index becomes 0.
-        if (elementIndex < 0 || elementIndex >= PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].Misc.Length)
-        elementIndex = 0;
-
-        Misc.sharedMesh = PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].Misc[elementIndex].Mesh;
-        Misc.sharedMaterial = PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].Misc[elementIndex].Material;
+        elementIndex = PutOnPart(Misc, eSkinElement.Misc, formCategory, formType, elementIndex);
 
         if (!isTryOn)
         {
@@ -216,12 +198,7 @@
     /// /// <param name="isTryOn">Примерочная (если false - то одеваем внешний вид на монстра, если true - то на примерочную)</param>
     public void PutOnHindLimbs(eSkinCategory formCategory, eSkinType formType, int elementIndex, bool isTryOn = false)
     {
-        // Same fallback as the other parts: a bad index becomes 0.
-        if (elementIndex < 0 || elementIndex >= PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].HindLimbs.Length)
-        elementIndex = 0;
-
-        HindLimbs.sharedMesh = PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].HindLimbs[elementIndex].Mesh;
-        HindLimbs.sharedMaterial = PrefabsMonsterSkin.Link.Skin[(int)formCategory].TypeElement[(int)formType].HindLimbs[elementIndex].Material;
+        elementIndex = PutOnPart(HindLimbs, eSkinElement.HindLimbs, formCategory, formType, elementIndex);
 
         if (!isTryOn)
         {
@@ -301,24 +278,9 @@
         // For example, if the body lookup fails, only the fore-limb value comes back.
         try
         {
-            if (param == ImpactParams.MaxHealth)
-            {
-                result += PrefabsMonsterSkin.Link.Skin[(int)forelimbs.SkinCategory].TypeElement[(int)forelimbs.SkinType].ForeLimbs[forelimbs.SkinIndex].MaxHealthImpact;
-                result += PrefabsMonsterSkin.Link.Skin[(int)body.SkinCategory].TypeElement[(int)body.SkinType].Body[body.SkinIndex].MaxHealthImpact;
-                result += PrefabsMonsterSkin.Link.Skin[(int)hindlimbs.SkinCategory].TypeElement[(int)hindlimbs.SkinType].HindLimbs[hindlimbs.SkinIndex].MaxHealthImpact;
-            }
-            else if (param == ImpactParams.Speed)
-            {
-                result += PrefabsMonsterSkin.Link.Skin[(int)forelimbs.SkinCategory].TypeElement[(int)forelimbs.SkinType].ForeLimbs[forelimbs.SkinIndex].SpeedImpact;
-                result += PrefabsMonsterSkin.Link.Skin[(int)body.SkinCategory].TypeElement[(int)body.SkinType].Body[body.SkinIndex].SpeedImpact; ;
-                result += PrefabsMonsterSkin.Link.Skin[(int)hindlimbs.SkinCategory].TypeElement[(int)hindlimbs.SkinType].HindLimbs[hindlimbs.SkinIndex].SpeedImpact;
-            }
-            else if (param == ImpactParams.Damage)
-            {
-                result += PrefabsMonsterSkin.Link.Skin[(int)forelimbs.SkinCategory].TypeElement[(int)forelimbs.SkinType].ForeLimbs[forelimbs.SkinIndex].DamageImpact;
-                result += PrefabsMonsterSkin.Link.Skin[(int)body.SkinCategory].TypeElement[(int)body.SkinType].Body[body.SkinIndex].DamageImpact;
-                result += PrefabsMonsterSkin.Link.Skin[(int)hindlimbs.SkinCategory].TypeElement[(int)hindlimbs.SkinType].HindLimbs[hindlimbs.SkinIndex].DamageImpact;
-            }
+            result += GetPartImpact(param, eSkinElement.ForeLimbs, forelimbs);
+            result += GetPartImpact(param, eSkinElement.Body, body);
+            result += GetPartImpact(param, eSkinElement.HindLimbs, hindlimbs);
         }
         catch (System.Exception ex)
         {
@@ -575,15 +537,64 @@
     public List<IDrumElement> GetMonsterSkinElements(eSkinElement element, eSkinCategory category, eSkinType type)
     {
         // An element value outside the four known parts returns null, not an empty list.
-        switch (element)
-        {
-            case eSkinElement.Body: return ValidationPoolOfSkinElement(PrefabsMonsterSkin.Link.Skin[(int)category].TypeElement[(int)type].Body);
-            case eSkinElement.ForeLimbs: return ValidationPoolOfSkinElement(PrefabsMonsterSkin.Link.Skin[(int)category].TypeElement[(int)type].ForeLimbs);
-            case eSkinElement.HindLimbs: return ValidationPoolOfSkinElement(PrefabsMonsterSkin.Link.Skin[(int)category].TypeElement[(int)type].HindLimbs);
-            case eSkinElement.Misc: return ValidationPoolOfSkinElement(PrefabsMonsterSkin.Link.Skin[(int)category].TypeElement[(int)type].Misc);
-        }
-
-        return null;
+        if (!System.Enum.IsDefined(typeof(eSkinElement), element))
+            return null;
+
+        return ValidationPoolOfSkinElement(GetPartElements(element, category, type));
+    }
+
+    /// <summary>
+    /// get all prefab elements of one part, the only place that maps eSkinElement to its array
+    /// </summary>
+    private static MonsterSkinElement[] GetPartElements(eSkinElement part, eSkinCategory category, eSkinType type)
+    {
+        switch (part)
+        {
+            case eSkinElement.ForeLimbs: return PrefabsMonsterSkin.Link.Skin[(int)category].TypeElement[(int)type].ForeLimbs;
+            case eSkinElement.Body: return PrefabsMonsterSkin.Link.Skin[(int)category].TypeElement[(int)type].Body;
+            case eSkinElement.HindLimbs: return PrefabsMonsterSkin.Link.Skin[(int)category].TypeElement[(int)type].HindLimbs;
+            case eSkinElement.Misc: return PrefabsMonsterSkin.Link.Skin[(int)category].TypeElement[(int)type].Misc;
+        }
+
+        throw new System.ArgumentOutOfRangeException("part");
+    }
+
+    /// <summary>
+    /// show the selected element on the renderer of its part
+    /// </summary>
+    /// <returns>index that was really used, callers must store this one</returns>
+    private static int PutOnPart(SkinnedMeshRenderer renderer, eSkinElement part, eSkinCategory formCategory, eSkinType formType, int elementIndex)
+    {
+        MonsterSkinElement[] elements = GetPartElements(part, formCategory, formType);
+
+        // An out-of-range element index falls back to 0, the first element of the type. Category
+        // and type are not range-checked here and must already be valid.
+        if (elementIndex < 0 || elementIndex >= elements.Length)
+            elementIndex = 0;
+
+        // Only the shared mesh and material are swapped, so the bones of the existing
+        // SkinnedMeshRenderer are reused for the new part.
+        renderer.sharedMesh = elements[elementIndex].Mesh;
+        renderer.sharedMaterial = elements[elementIndex].Material;
+
+        return elementIndex;
+    }
+
+    /// <summary>
+    /// get the stat value that one selected part gives
+    /// </summary>
+    private static int GetPartImpact(ImpactParams param, eSkinElement part, ActiveMonsterSkinElement selected)
+    {
+        MonsterSkinElement element = GetPartElements(part, selected.SkinCategory, selected.SkinType)[selected.SkinIndex];
+
+        switch (param)
+        {
+            case ImpactParams.MaxHealth: return element.MaxHealthImpact;
+            case ImpactParams.Speed: return element.SpeedImpact;
+            case ImpactParams.Damage: return element.DamageImpact;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -641,30 +652,14 @@
         category_id = Helper.Validation.ValidateValue(category_id, PrefabsMonsterSkin.Link.Skin.Length);
         type_id = Helper.Validation.ValidateValue(type_id, PrefabsMonsterSkin.Link.Skin[category_id].TypeElement.Length);
 
-        switch (element)
-        {
-            case eSkinElement.ForeLimbs:
-                index = Helper.Validation.ValidateValue(index, PrefabsMonsterSkin.Link.Skin[category_id].TypeElement[type_id].ForeLimbs.Length);
-                if (PrefabsMonsterSkin.Link.Skin[category_id].TypeElement[type_id].ForeLimbs[index].Status == MonsterSkinElement.eElementStatus.Bought)
-                    return true;
-                break;
-            case eSkinElement.Body:
-                index = Helper.Validation.ValidateValue(index, PrefabsMonsterSkin.Link.Skin[category_id].TypeElement[type_id].Body.Length);
-                if (PrefabsMonsterSkin.Link.Skin[category_id].TypeElement[type_id].Body[index].Status == MonsterSkinElement.eElementStatus.Bought)
-                    return true;
-                break;
-            case eSkinElement.HindLimbs:
-                index = Helper.Validation.ValidateValue(index, PrefabsMonsterSkin.Link.Skin[category_id].TypeElement[type_id].HindLimbs.Length);
-                if (PrefabsMonsterSkin.Link.Skin[category_id].TypeElement[type_id].HindLimbs[index].Status == MonsterSkinElement.eElementStatus.Bought)
-                    return true;
-                break;
-            case eSkinElement.Misc:
-                index = Helper.Validation.ValidateValue(index, PrefabsMonsterSkin.Link.Skin[category_id].TypeElement[type_id].Misc.Length);
-                if (PrefabsMonsterSkin.Link.Skin[category_id].TypeElement[type_id].Misc[index].Status == MonsterSkinElement.eElementStatus.Bought)
-                    return true;
-                break;
-        }
-        return false;
+        // An element value outside the known parts is never bought.
+        if (!System.Enum.IsDefined(typeof(eSkinElement), element))
+            return false;
+
+        MonsterSkinElement[] elements = GetPartElements(element, (eSkinCategory)category_id, (eSkinType)type_id);
+        index = Helper.Validation.ValidateValue(index, elements.Length);
+
+        return elements[index].Status == MonsterSkinElement.eElementStatus.Bought;
     }
 
     /// <summary>
